On the advanced output page, an NDI screen's detail line says only "NDI", and its heading adds just the title. With several NDI screens, the operator cannot tell which source is which, at what resolution it is set, or that it has slices. The line should give the source name as it will be saved, or the default when none is typed, plus the resolution when fully set, and follow typing. The heading should count slices for NDI too. On either destination, slices that do not apply should be marked inactive. Other monitor texts and everything saved stay the same.

The two texts that describe a screen under edit are Detail and Header, and both give up early for NDI. Detail returns the bare string "NDI" before it looks at anything else, and Header returns the title plus " · NDI" before it reaches the slice count. The draft already holds a source name, a width, a height and a slice list, so the information exists and is simply not told.

A monitor screen fares better: Detail gives a size and the monitor label, and Header appends the number of slices. The asymmetry matters most when several screens go out over NDI, because then their detail lines are identical and only the titles differ.

There is a second inaccuracy in the same heading. The slice count is appended whenever Slices is not empty, without asking SlicesApply, which is true only for the LED output or a program. A multiview screen that still carries a slice therefore reads as if that slice were in force, while the neighbouring NotProgramText says that slices do not apply. If I extend the count to NDI without settling this, I spread the misleading version to more screens.

Take a screen titled "Saída 2" with Ndi on, NdiName " Palco ", size 1280 by 720, Program on and two slices. Today Detail is "NDI" and Header is "Saída 2 · NDI". With the new lines Detail is "NDI · Palco · 1280×720" and Header is "Saída 2 · NDI · Palco · 1280×720 · 2 fatias". The name is trimmed because ToKeys trims it on the way to storage, and the heading should show what will be saved rather than the raw text box.

Now take "Saída 3" on a monitor labelled "HDMI" of 1920 by 1080, with no own size, Program off and one slice. Today Header is "Saída 3 · 1920×1080 · HDMI · 1 fatia". It becomes "Saída 3 · 1920×1080 · HDMI · 1 fatia inativa". With Program on, the text is exactly the present one, since the marker is added only when SlicesApply is false.

I considered hiding the count when slices do not apply. That would be shorter, but ToKeys writes the slices whenever there are any, regardless of the program flag, so they survive a save. An operator who sees no count could reasonably believe they are gone. Marking them "inativa" or "inativas" says both things: they are there, and they do nothing at the moment.

The obvious alternative for the NDI text is a new public property beside Detail that the page could bind to. I prefer to keep everything inside Detail and Header. The view model that owns these drafts compares the changed property name with a fixed set that includes Header, Detail and DefaultNdiName, probably to tell derived texts from real edits. A new notifying name would fall outside that set and could be taken for an edit, so the new helpers are private and raise nothing of their own.

Notification needs one addition. NdiName is observable but announces no dependent property, which is right today because nothing in the two texts reads it. Once Detail contains the name, the field has to announce Header and Detail as well, or the line would lag behind typing until something else refreshed it. The attribute on the program flag that follows already names Header, so turning the program on or off refreshes the inactive marker without further work.

A poll refresh also deserves a look. When the typed name is blank, Detail falls back to DefaultNdiName, which depends on Number, and TakeModel can change Number. It already raises Header and Detail unconditionally at its end, after the number is replaced, so the fallback stays current. Only the comment there needs widening, because it credits the monitor data alone. Slices added or removed must refresh Header too; that is probably handled where the collection is observed, as the monitor count relies on it already.

The size rule needs care. Detail, OutputSize, DesignSize and ToKeys each spell out that a size counts only when both width and height are positive. The NDI branch would be yet another copy, and a heading that judged this differently from ToKeys would announce a resolution that is never stored. I give the rule one private home, OwnSize, and let these places read it. The same reasoning gives OwnNdiName, shared by ToKeys and the NDI text.

A half-entered size follows from that. With width 1280 and no height, OwnSize is null, ToKeys stores neither side, and the NDI line reads "NDI · Palco" with no resolution. Zero or negative sides behave the same way. I do not substitute the canvas size there, because Detail receives no canvas dimensions, and printing a guess would be worse than leaving it out.

For monitors the results of the size functions hold. OutputSize still prefers a monitor with both dimensions positive, then the own size, then the canvas. DesignSize still takes the own size first and otherwise defers to OutputSize. A tuple that is either complete or null says the same as the two patterns joined by a logical and, so only the spelling changes.

One thing remains to be checked outside this class: whether the NDI sender honours the set resolution for a screen that is not a program. The NDI size calculation receives SlicesApply as an argument, so it may treat the two cases differently. The line reports the resolution set on the screen, which is what the operator is editing and what ToKeys stores, so it is true as a description of the recipe either way. The heading also grows longer for NDI, and the layout probably needs a glance with a long source name.

Tests should pin the two examples above, plus a blank NdiName giving DefaultNdiName, and a single set side giving no resolution while ToKeys stores null for both. One test should set NdiName and expect change notifications for both Header and Detail. Another should toggle Program on a non-LED screen with one slice and then two, checking the singular and plural markers. A monitor program with slices should be compared with its present text, since that is the case that must not move.

@@ -24,6 +24,7 @@
     private bool _ndi;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Header), nameof(Detail))]
     private string? _ndiName;
 
     [ObservableProperty]
@@ -80,7 +81,8 @@
             OnPropertyChanged(nameof(MonitorFitLabel));
         }
         // Header and Detail are raised even when number and title are unchanged, because the
-        // monitor data they show comes from the model.
+        // monitor data they show comes from the model. Raised last, they also pick up a default
+        // NDI name that moved with the number.
         OnPropertyChanged(nameof(Header));
         OnPropertyChanged(nameof(Detail));
     }
@@ -109,6 +111,25 @@
     }
 
     public bool SlicesApply => IsLed || Program;
+
+    /// <summary>
+    /// The slice count as the heading's last part, empty without slices.
+    /// Slices on a screen they do not apply to are kept and saved, so they
+    /// are still counted, but marked as inactive.
+    /// </summary>
+    private string SlicesText
+    {
+        get
+        {
+            if (Slices.Count == 0) return "";
+            var single = Slices.Count == 1;
+            var text = single ? " · 1 fatia" : $" · {Slices.Count} fatias";
+            if (!SlicesApply)
+                text += single ? " inativa" : " inativas";
+            return text;
+        }
+    }
+
     public string NotProgramText => SlicesApply
         ? null!
         : (Model.ModeLabel ?? "Multiview") + ": fatias não se aplicam";
@@ -116,6 +137,13 @@
     public string DefaultNdiName => OutputScreenKeys.DefaultNdiName(IsLed ? null : Number);
 
     /// <summary>
+    /// The NDI name typed for this screen, as it is saved: trimmed, and null
+    /// when blank, which leaves the screen on DefaultNdiName.
+    /// </summary>
+    private string? OwnNdiName =>
+        string.IsNullOrWhiteSpace(NdiName) ? null : NdiName.Trim();
+
+    /// <summary>
     /// The label of the monitor this screen goes on. LED has nothing to pick:
     /// its window is the LED monitor itself.
     /// </summary>
@@ -124,36 +152,54 @@
         : OutputScreenKeys.MonitorLabel(Title == $"Saída {Number}" ? null : Title, Number);
 
     /// <summary>
-    /// Its own pixel grid — nothing is ever scaled in. A window resolution wins
-    /// over the monitor's.
+    /// On a monitor, its own pixel grid — nothing is ever scaled in. A window
+    /// resolution wins over the monitor's. Over NDI, the source it is sent as.
     /// </summary>
     public string Detail
     {
         get
         {
-            if (Ndi) return "NDI";
+            if (Ndi) return NdiDetail;
             // A size shows only when both sides are positive; a single set side falls back to the
             // monitor size, and with neither the text is just the monitor label.
-            var size = ScreenWidth is > 0 && ScreenHeight is > 0
-                ? $"{ScreenWidth}×{ScreenHeight}"
-                : Model.MonitorWidth > 0 ? $"{Model.MonitorWidth}×{Model.MonitorHeight}" : null;
+            var size = OwnSizeText
+                ?? (Model.MonitorWidth > 0 ? $"{Model.MonitorWidth}×{Model.MonitorHeight}" : null);
             return (size == null ? "" : size + " · ") + (Model.MonitorLabel ?? "sem monitor");
         }
     }
 
-    /// <summary>The heading under edit: name, what it displays, slice count.</summary>
-    public string Header
+    /// <summary>
+    /// The NDI side of Detail: the source name, typed or default, and the
+    /// resolution when one is set.
+    /// </summary>
+    private string NdiDetail
     {
         get
         {
-            // NDI headers never show a slice count, even when slices exist.
-            if (Ndi) return Title + " · NDI";
-            var h = Title + " · " + Detail;
-            if (Slices.Count > 0)
-                h += Slices.Count == 1 ? " · 1 fatia" : $" · {Slices.Count} fatias";
-            return h;
-        }
-    }
+            var text = "NDI · " + (OwnNdiName ?? DefaultNdiName);
+            // Without a complete size the resolution depends on the canvas, which is not known
+            // here, so it is left out rather than guessed.
+            return OwnSizeText is { } size ? text + " · " + size : text;
+        }
+    }
+
+    /// <summary>
+    /// The heading under edit: name, what it displays, slice count. The same
+    /// three parts for a monitor and for NDI.
+    /// </summary>
+    public string Header => Title + " · " + Detail + SlicesText;
+
+    /// <summary>
+    /// The size set on the screen itself, or null unless both sides are
+    /// positive: half a size is no size, neither on display nor when saved.
+    /// </summary>
+    private (int W, int H)? OwnSize =>
+        ScreenWidth is > 0 and { } w && ScreenHeight is > 0 and { } h
+            ? (w, h) : null;
+
+    /// <summary>OwnSize as the texts show it, or null without one.</summary>
+    private string? OwnSizeText =>
+        OwnSize is { } own ? $"{own.W}×{own.H}" : null;
 
     /// <summary>
     /// The size the stage renders at: the NDI source resolution for NDI
@@ -166,22 +212,20 @@
                 canvasWidth, canvasHeight, SlicesApply);
         if (Model.MonitorWidth > 0 && Model.MonitorHeight > 0)
             return (Model.MonitorWidth, Model.MonitorHeight);
-        return ScreenWidth is > 0 and { } w && ScreenHeight is > 0 and { } h
-            ? (w, h) : (canvasWidth, canvasHeight);
+        return OwnSize ?? (canvasWidth, canvasHeight);
     }
 
     /// <summary>The grid the slice fractions are expressed in.</summary>
     public (int W, int H) DesignSize(int canvasWidth, int canvasHeight) =>
-        ScreenWidth is > 0 and { } w && ScreenHeight is > 0 and { } h
-            ? (w, h) : OutputSize(canvasWidth, canvasHeight);
+        OwnSize ?? OutputSize(canvasWidth, canvasHeight);
 
     /// <summary>The draft as the storage keys it writes.</summary>
     public OutputScreenKeys ToKeys() => new()
     {
-        ScreenWidth  = ScreenWidth is > 0 && ScreenHeight is > 0 ? ScreenWidth : null,
-        ScreenHeight = ScreenWidth is > 0 && ScreenHeight is > 0 ? ScreenHeight : null,
+        ScreenWidth  = OwnSize?.W,
+        ScreenHeight = OwnSize?.H,
         Ndi          = Ndi ? true : null,
-        NdiName      = string.IsNullOrWhiteSpace(NdiName) ? null : NdiName.Trim(),
+        NdiName      = OwnNdiName,
         Slices       = Slices.Count > 0
             ? Slices.Select(s => s.ToSlice()).ToList()
             : null,
